When the migration layout clears overlaps, it only ever moves a unit down or to the right. A unit that barely dips into the top of a tall neighbour is therefore pushed all the way past it, although a nudge upwards would do. A unit can also go down first, meet another unit there and still go right, so it ends up displaced both ways for nothing. Units should end up as near to their migrated place as the weighting and the 40 unit vertical limit allow, moving up as readily as down. Encroachments of rounding size should not cause a move.

The present loop in Resolve takes a box, measures every overlap with the boxes in active, and makes one step. It goes down when twice the drop is less than the sideways distance and the total descent stays within MaximumDescent; otherwise it goes right. Then it measures again and repeats until nothing overlaps. Each step is decided purely on what the box overlaps at that moment, and no step is ever taken back.

Two weaknesses follow. The first is that up does not exist as a direction. Take a placed box at (0, 0) of size 100 × 60 and a second at (40, -20) of size 80 × 25, both with padding included. The second reaches down to 5, so it intrudes by 5. The present lines compute sideways as 60 and drop as 80; 160 is not less than 60, so the box goes 60 to the right. Moving it up by 5 would clear it entirely.

The second weakness is the greediness. Say the placed boxes are one at (0, 0) of 100 × 50 and one at (10, 60) of 200 × 100, and the next box is at (20, 30) of 80 × 25. It overlaps only the first, with sideways 80 and drop 20, and since 40 is less than 80 it goes down to 50. There it runs into the second box: sideways is 190, drop is 110, and it goes right by 190. It finishes at (210, 50), having moved 190 and 20, while plain 80 to the right from where it started was free.

Adding an upward branch to the same loop would address the first weakness only, and it would bring a new one. A box wedged between two others could be sent up by one and down again by the other without end, unless the loop remembered a direction and refused to reverse it. That memory would be yet another early decision that can't be undone, so I don't want to patch the stepping.

What I want instead is to compare finished positions. The rows worth considering are few: the box's own row, the row just under a placed box, and the row just above one. Any other row could be brought closer to the original without losing clearance. For each row, the best horizontal position is the first one at or right of the original that is clear. So Place tries each row, Slide finds that position, and the cheapest total wins, with vertical distance counted double as it is today.

Slide is the sideways half of the present loop on its own. Jumping to the rightmost overlapping edge is right there, because at a fixed row every position short of that edge still overlaps the box it belongs to. It always ends, since each jump lands on the right edge of a placed box further right than the one before, and there are finitely many of them.

For any one box, with the same boxes placed before it, the new choice is never dearer than the old one. Wherever the old loop stopped, it stopped either on the original row or directly under some placed box within 40 units, give or take rounding, and both kinds of row are among the candidates. On that row Slide finds the nearest clear position, which can't be further right than where the old loop ended. This holds box by box; I don't claim it for the sum over a whole document, because a different position for one box changes what the next ones meet.

On the two examples, the new lines do what I want. In the first, the own row costs 60, the row above costs 10, and the row below is 80 away and so out of reach; the box moves up by 5. In the second, the own row costs 80, the row under the first box costs 40 plus 190, and no upward row is within 40 units. The box moves 80 to the right and stays at its height.

The simple case stays as it is. With one overlap, sideways 30 and drop 10, the cost below is 20 against 30 and the box goes down, provided that up is not shorter. With drop 20 it is 40 against 30 and it goes right. The own row is evaluated first and another row must be strictly cheaper, so a tie still goes right, just as the strict comparison does now. Between equal distances up and down, down comes first in the ordering, which keeps the outcome deterministic and nearest to present behaviour.

Up and down also keep the vertical arrangement sensible. Against a single neighbour, the way up is shorter than the way down exactly when the box's centre lies above the neighbour's, so a direct nudge sends a box to the side it already leans towards.

Rounding needs attention. A row is reached by adding a difference of two floats to box.Y, and the bottom of a box is its top plus its height, so a box put exactly above another can come out overlapping by a hair. Slide would then carry it past the neighbour and spoil the cheapest answer. I let Overlaps ignore anything up to 0.01 drawing units. The consequence is that an intrusion that small into the padding no longer moves a box, which nobody can see on a canvas. At very large coordinates the tolerance may vanish into the float's own precision, and then the worst case is a longer move, never an endless loop.

The pruning of active remains valid: it relies on boxes never moving left, and up is harmless to that. Its comment does say right or down, so it has to be reworded. Since the helpers only need rectangles, active can hold the moved boxes themselves instead of indexes, and boxes then keeps the starting positions throughout. The constants need names that fit both directions; DownwardBias is not even used by the comparison in the loop, which writes out 2f, so the weighting should come from the constant from now on.

One limitation stays: a box is only tested against boxes already placed, so a nudge up or down can land on one that comes later, and that one then has to give way. That is equally so for downward moves today. Cost is acceptable too. A box with no overlap returns after a single pass, and otherwise only rows within 40 units are tried, shortest first, stopping once the vertical cost alone is no better than the best total. The caller in DocumentIO passes the document and its clusters to Run and ignores the count, so nothing changes for it except where objects land.

Tests should call Resolve directly with zero clearance and pin both examples: (0, -5) for the first and (80, 0) for the second. Beyond those I would pin the tie that goes right, a drop of exactly 40 that is allowed and one slightly over it that is not, equal distances choosing down, and a set with fractional coordinates in which no two results overlap by more than the tolerance.

@@ -24,14 +24,20 @@
     public const int ClearanceY = 5;
 
     /// <summary>
-    /// The relative penalty on vertical movement when choosing between sliding a unit down or to the right.
-    /// </summary>
-    const float DownwardBias = 2f;
-
-    /// <summary>
-    /// The largest total distance a unit may be moved down; beyond it the unit is moved to the right instead.
-    /// </summary>
-    const float MaximumDescent = 40f;
+    /// The relative penalty on vertical movement, up or down, when weighing it against sliding a
+    /// unit to the right.
+    /// </summary>
+    const float VerticalBias = 2f;
+
+    /// <summary>
+    /// The largest distance a unit may be moved up or down; rows further off are never considered.
+    /// </summary>
+    const float MaximumShift = 40f;
+
+    /// <summary>
+    /// The overlap, in drawing units, which is put down to rounding and treated as touching.
+    /// </summary>
+    const float Tolerance = 0.01f;
 
     /// <summary>
     /// Moves the top level units which the migration placed on top of — or close on top of — one
@@ -166,8 +172,8 @@
 
     /// <summary>
     /// Resolves overlaps between boxes, each padded by a clearance so that links have somewhere
-    /// to route between neighbours. Boxes are placed from left to right, and each is moved down
-    /// or to the right until it clears the boxes already placed.
+    /// to route between neighbours. Boxes are placed from left to right, and each takes the
+    /// cheapest position, to the right, up or down, which clears the boxes already placed.
     /// Returns, for each box, the movement.
     /// </summary>
     /// <param name="bounds">The boxes of a document.</param>
@@ -206,65 +212,103 @@
         return a.CompareTo(b);
       });
 
-      List<int> active = new List<int>(n);
+      List<RectangleF> active = new List<RectangleF>(n);
       foreach (int i in order)
       {
         RectangleF box = boxes[i];
         float insert = box.Left;
-        // Later boxes start at or right of this left edge and only ever move right or down, so a
-        // box ending at or before it can never overlap them.
-        active.RemoveAll(other => boxes[other].Right <= insert);
-
-        float descended = 0f;
-        for (;;)
-        {
-          // Measure all overlaps first, so that a movement which would move a box off to the
-          // side of one but keep it on top of another is never made in the first place.
-          float maximum = float.MinValue;
-          float bottom = float.MinValue;
-          foreach (int j in active)
-          {
-            RectangleF other = boxes[j];
-            if (!Overlaps(box, other)) continue;
-            if (other.Right > maximum) maximum = other.Right;
-            if (other.Bottom > bottom) bottom = other.Bottom;
-          }
-          // Nothing overlaps any more, so the box stays where it is.
-          if (maximum == float.MinValue) break;
-
-          // Move down rather than to the right while that is the shorter move, counting down
-          // double, and the allowed descent is not used up.
-          float sideways = maximum - box.Left;
-          float drop = bottom - box.Top;
-          // For example, with sideways 30 and drop 10, 20 < 30 so the box moves down. With drop
-          // 20, 40 ≥ 30 so it moves right. Total descent is capped at MaximumDescent (40).
-          if (2f * drop < sideways && descended + drop <= MaximumDescent)
-          {
-            box = new RectangleF(box.X, box.Y + drop, box.Width, box.Height);
-            descended += drop;
-          }
-          else
-          {
-            // Moving to the rightmost overlapping edge leaves the boxes touching, which Overlaps
-            // does not count.
-            box = new RectangleF(box.X + sideways, box.Y, box.Width, box.Height);
-          }
-        }
+        // Later boxes start at or right of this left edge and never move left, so a box ending at
+        // or before it can never overlap them.
+        active.RemoveAll(other => other.Right <= insert);
+
+        box = Place(box, active);
 
         // The padding is a fixed offset, so the padded box's movement equals the real bounds'
         // movement.
         deltas[i] = new PointF(box.X - boxes[i].X, box.Y - boxes[i].Y);
-        // The moved box is stored so later boxes are tested against its new position.
-        boxes[i] = box;
-        active.Add(i);
+        // The moved box is kept so later boxes are tested against its new position.
+        active.Add(box);
       }
       return deltas;
     }
 
     /// <summary>
-    /// Whether two boxes overlap at all. Boxes touching along an edge do not count.
+    /// Finds the cheapest clear position for a box. The box's own row and every row within reach
+    /// directly above or below a placed box are tried, and on each the box slides to the right
+    /// only as far as it must.
+    /// </summary>
+    static RectangleF Place(RectangleF box, List<RectangleF> placed)
+    {
+      // The box's own row comes first; another row has to be strictly cheaper to replace it.
+      RectangleF best = Slide(box, placed);
+      float cost = best.X - box.X;
+      // Nothing overlaps, so the box stays where it is.
+      if (cost == 0f) return best;
+
+      // For example, with 30 to the right and 10 down, 20 < 30 so the box moves down. With 20
+      // down, 40 ≥ 30 so it moves right.
+      foreach (float shift in Shifts(box, placed))
+      {
+        float vertical = VerticalBias * Math.Abs(shift);
+        // The shifts grow in size, so no later row can be cheaper either.
+        if (vertical >= cost) break;
+        RectangleF candidate = Slide(
+          new RectangleF(box.X, box.Y + shift, box.Width, box.Height), placed);
+        float total = vertical + (candidate.X - box.X);
+        if (total >= cost) continue;
+        best = candidate;
+        cost = total;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The vertical movements, up to MaximumShift either way, which put a box directly below or
+    /// above one of the placed boxes. Shortest first, and down before up where they are equal.
+    /// </summary>
+    static List<float> Shifts(RectangleF box, List<RectangleF> placed)
+    {
+      List<float> shifts = new List<float>();
+      foreach (RectangleF other in placed)
+      {
+        float down = other.Bottom - box.Top;
+        float up = other.Top - box.Bottom;
+        if (down > 0f && down <= MaximumShift) shifts.Add(down);
+        if (up < 0f && up >= -MaximumShift) shifts.Add(up);
+      }
+      shifts.Sort((a, b) =>
+      {
+        int size = Math.Abs(a).CompareTo(Math.Abs(b));
+        return size != 0 ? size : b.CompareTo(a);
+      });
+      return shifts;
+    }
+
+    /// <summary>
+    /// Moves a box to the right along its row until it clears all placed boxes.
+    /// </summary>
+    static RectangleF Slide(RectangleF box, List<RectangleF> placed)
+    {
+      for (;;)
+      {
+        // Anywhere short of the rightmost overlapping edge the box would still overlap.
+        float edge = float.MinValue;
+        foreach (RectangleF other in placed)
+        {
+          if (Overlaps(box, other) && other.Right > edge) edge = other.Right;
+        }
+        if (edge == float.MinValue) return box;
+        // This leaves the boxes touching, which Overlaps does not count.
+        box = new RectangleF(edge, box.Y, box.Width, box.Height);
+      }
+    }
+
+    /// <summary>
+    /// Whether two boxes overlap by more than the tolerance. Boxes touching along an edge do not
+    /// count.
     /// </summary>
     static bool Overlaps(RectangleF a, RectangleF b) =>
-      a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
+      a.Left < b.Right - Tolerance && b.Left < a.Right - Tolerance &&
+      a.Top < b.Bottom - Tolerance && b.Top < a.Bottom - Tolerance;
   }
 }
